A web or distributed Java build copies only two config files into the destination folder: client.cfg, plus server.cfg when execution is distributed. An application that keeps other settings in files of its own has to copy them by hand after each build, which is easy to forget. Let the build variables CLIENTCFGFILES and SERVERCFGFILES each hold a semicolon-separated list of further config files, taken from the same package location and copied to the same folder. The server list counts only for distributed execution. Blanks around names, empty entries and repeated names must do no harm. Builds that set neither variable must behave as today.

The config part of StartBuild is fixed today. Inside the branch for isWebApp or distributedExecution it queues one copy reference for package + CLIENT_CFG, and when distributedExecution is true a second one for package + SERVER_CFG. Both go to destinationPath. The two names are constants, so nothing a user sets can add a third file to that pair.

The closest thing to a workaround is webStaticFiles, which is already a list split on semicolons. It does not fit, though: each of its entries is queued with staticPath as the target and without the package prefix. A config file listed there lands in the static folder instead of beside client.cfg, and its entry has to spell out the package location by hand. Static content and configuration are different things to deploy, so I leave that list alone.

The other question is where the names come from. A new constructor parameter would be the explicit way, but AssemblyBuilder constructs this class with a fixed argument list and would have to change with it, along with whatever feeds that list. The constructor already reads the package prefix through getenv(PACKAGE, ""), so build variables are an established way to tune this builder. Two more reads of the same form keep the signature as it is, and every existing caller compiles unchanged.

I want two variables and not one. The present code draws a line between client and server: server.cfg is queued only under distributedExecution. With a single list, a web build without distribution would also queue files that only the server needs, and would probably complain if they were absent. CLIENTCFGFILES therefore follows client.cfg and SERVERCFGFILES follows server.cfg, each under the condition its companion already has.

For the queuing itself I prefer to gather the names first and create the references afterwards. A StringCollection from System.Collections.Specialized, a namespace the file already imports, keeps insertion order and has Contains, which is all I need. The fixed names go through the same small helper as the lists, so client.cfg is always first and there is one place where the package prefix and destinationPath are applied.

The order matters for compatibility. With both variables unset, the collection holds client.cfg, and then server.cfg if execution is distributed. The loop turns that into the same references, with the same arguments and in the same sequence as the two direct calls do now. The static files are still queued before any of them, because their loop stays ahead of this part.

The unset case deserves care, because Split on an empty string returns an array with one empty entry, not an empty array. Without a check, an unset variable would queue a copy of the bare package prefix, which is not a file at all. The helper trims each entry and skips it when nothing is left, which also covers a trailing semicolon or a doubled one. This relies on getenv handing back the default it is given when a variable is missing. That is what the existing call for PACKAGE suggests, but it is worth confirming in the base class, since a null would fail on Split where it would pass silently in a concatenation.

Repeated names are the other likely slip. Someone may list client.cfg in CLIENTCFGFILES out of caution, or put a shared logging file in both lists. Contains on the shared collection means the first mention wins and the file is queued once. The comparison is exact, so Log.cfg and log.cfg count as two names. I accept that, because whether they are the same file depends on the file system, and a second copy of the same file should at worst be redundant.

As an example, take a package prefix of app/, distributed execution, CLIENTCFGFILES set to "log.cfg; client.cfg;" and SERVERCFGFILES set to "pool.cfg;log.cfg". The present lines ignore both variables and queue app/client.cfg and app/server.cfg. The new lines queue app/client.cfg, app/log.cfg, app/server.cfg and app/pool.cfg, in that order, all aimed at destinationPath. The blank before the second client.cfg, the empty last entry and the second log.cfg leave no trace.

With the same variables in a web build that is not distributed, the present lines queue only app/client.cfg, and the new ones queue app/client.cfg and app/log.cfg. The file pool.cfg stays out, as server.cfg does. When neither flag is set, the whole branch is skipped and the variables have no effect, which matches how client.cfg is treated. One limit follows from the prefix: entries are relative to the package location, so an absolute path will not work once a prefix is set. The comments on the constants should say where the files are taken from.

A listed file that does not exist is queued like any other. What happens then is up to the copy description, and it is probably the same as for a missing client.cfg today. I do not want to test for existence here, since a name the user typed wrongly should not vanish quietly.

Tests should pin down the queued post-build references for four cases: no variables in a web build, no variables in a distributed build, the example above in both modes, and a list made only of semicolons and blanks, which must give the same result as an unset one. The sequence should be checked as well as the names. The comment at the top of the file and the ones in StartBuild speak only of the client and server config files, so they need to mention the extra lists too.

@@ -3,7 +3,8 @@
  * creates compile descriptions for InnerRef and Leaf references and copy descriptions for all
  * others. Make delegates to the description itself. StartBuild adds the external classes as leaf
  * references and, for web or distributed builds, queues the static files and the client and server
- * config files to be copied after the build.
+ * config files to be copied after the build. The build variables CLIENTCFGFILES and SERVERCFGFILES
+ * can name further config files, which are copied along with client.cfg and server.cfg.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,16 @@
 		protected const string PACKAGE = "PATHPACK";
 		protected const string CLIENT_CFG = "client.cfg";
 		protected const string SERVER_CFG = "server.cfg";
+		/// <summary>
+		/// Name of the build variable that lists, separated by ';', the config files to copy
+		/// along with client.cfg. They are taken from the package-prefixed path.
+		/// </summary>
+		protected const string CLIENT_CFG_FILES = "CLIENTCFGFILES";
+		/// <summary>
+		/// Name of the build variable that lists, separated by ';', the config files to copy
+		/// along with server.cfg. They are taken from the package-prefixed path.
+		/// </summary>
+		protected const string SERVER_CFG_FILES = "SERVERCFGFILES";
 
 		public string destinationPath;
 		public string staticPath;
@@ -27,6 +38,9 @@
 		public bool isWebApp = false;
 
 		public string package;
+		// ';'-separated lists of extra config files, empty when the build variables are not set.
+		public string clientConfigFiles;
+		public string serverConfigFiles;
 
 		public JavaPlatformBuilder(short generatorNo, string destinationPath, string staticPath, bool distributedExecution, string webStaticFiles,
 			string additionalClasses, bool isReorg, ListDictionary vars) : base(vars)
@@ -41,6 +55,8 @@
 			this.additionalClasses = additionalClasses;
 
 			package = getenv(PACKAGE, "");
+			clientConfigFiles = getenv(CLIENT_CFG_FILES, "");
+			serverConfigFiles = getenv(SERVER_CFG_FILES, "");
 		}
 
 		public override bool Make(ObjectBuildDescription target, CalledObjectCollection sourcesToInclude, string appNameSpace)
@@ -80,7 +96,8 @@
 				obd.addReference(new ObjectReference(externalObject, ObjectReferenceType.Leaf));
 			}
 
-			// Add static files and client.cfg config file
+			// Add static files, client.cfg and server.cfg config files and the extra config files
+			// named in the build variables
 			if (isWebApp || distributedExecution)
 			{
 				string[] webFiles = webStaticFiles.Split(';');
@@ -88,12 +105,36 @@
 				{
 					obd.addPostBuildReference(new ObjectReference(staticFile, staticPath, ObjectReferenceType.Copy));
 				}
-				// client.cfg is taken from the package-prefixed path. server.cfg below is added
-				// only for distributed execution.
-				obd.addPostBuildReference(new ObjectReference(package + CLIENT_CFG, destinationPath, ObjectReferenceType.Copy));
+				// All config files are taken from the package-prefixed path. server.cfg and the
+				// files that go with it are added only for distributed execution.
+				StringCollection configFiles = new StringCollection();
+				AddConfigFiles(configFiles, CLIENT_CFG);
+				AddConfigFiles(configFiles, clientConfigFiles);
 				if (distributedExecution)
 				{
-					obd.addPostBuildReference(new ObjectReference(package + SERVER_CFG, destinationPath, ObjectReferenceType.Copy));
+					AddConfigFiles(configFiles, SERVER_CFG);
+					AddConfigFiles(configFiles, serverConfigFiles);
+				}
+				foreach (string configFile in configFiles)
+				{
+					obd.addPostBuildReference(new ObjectReference(package + configFile, destinationPath, ObjectReferenceType.Copy));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the names of a ';'-separated list to configFiles, in the order of the list.
+		/// Blanks around a name are dropped, and a name already in configFiles is not repeated.
+		/// </summary>
+		private static void AddConfigFiles(StringCollection configFiles, string fileList)
+		{
+			foreach (string entry in fileList.Split(';'))
+			{
+				string configFile = entry.Trim();
+				// An empty list still splits into one empty entry, which names no file.
+				if (configFile.Length > 0 && !configFiles.Contains(configFile))
+				{
+					configFiles.Add(configFile);
 				}
 			}
 		}
